The quiz tests start the real program but only read what it prints on standard output. Whatever it writes to standard error is thrown away, so when the program crashes a test shows only a wrong exit code and never the message or stack trace. A run that prints warnings to the error stream but still exits with 0 passes unnoticed. Every test run should capture the error stream, require it to be empty, and show its text when it is not. One more run should also be covered: the path typed in names a quiz file that was never written.

The helper RunProgram starts the compiled program with dotnet in a fresh temporary folder. It writes the answers to standard input and closes that stream, then reads standard output to the end. After that it waits up to 60000 milliseconds for the program to exit. It returns a tuple of exit code, output text and the XML files found in the output folder. Only standard input and standard output are redirected in the ProcessStartInfo. Standard error is left going to wherever the test runner sends it, and in practice that text gets lost among the runner's own logging.

Each of the three end-to-end tests first checks Assert.Equal(0, exitCode). When the program throws an unhandled exception, the runtime writes the exception and its stack trace to standard error and the exit code is non-zero. The test then fails with a bare "expected 0, actual something else". The one piece of text that would explain the failure is dropped. There is a quieter gap too: if the program catches a problem, writes a note to standard error and carries on, the exit code stays 0 and nothing in the tests notices.

I will redirect standard error as well, with StandardErrorEncoding set to UTF-8 just as StandardOutputEncoding is already. The program prints Vietnamese text, so an exception message may hold such characters too. The captured text becomes a new element of the returned tuple, placed between output and xml. Errors belong with the output text, and the files stay last as before.

Reading two pipes needs care. The helper already explains that it reads all output before waiting, so a full pipe cannot block the child. With two pipes, reading one synchronously and then the other can still deadlock. If the child fills the error pipe while the test sits in StandardOutput.ReadToEnd, the child blocks on its write and never closes standard output. So I start StandardError.ReadToEndAsync right after Process.Start, before any answers are written. Standard output is then read synchronously as it is now. I pick up the error text from the task's Result after WaitForExit has returned true. I keep it in a var so I need no new import for the task type. The alternative of event-based reading with BeginErrorReadLine would need a StringBuilder, a handler and a second wait for the last event. ReadToEndAsync gives the whole text in one value and fits the helper's existing ReadToEnd style.

Line endings on the error text need no change. The check is that it is empty, and a non-empty text is only shown to the reader, never compared with an expected string. The XML normalisation to "\n" stays as it is.

Changing the tuple from three elements to four breaks every deconstruction in the file. All three end-to-end tests have to change their var pattern. That is fine, because RunProgram is private and static inside the test class. The program itself, StringHelper and the unit tests for IsAnswerStart, ReplaceDriveLink and AddQuestion do not touch the helper and stay as they are.

In each end-to-end test I add Assert.Equal("", errors) immediately before Assert.Equal(0, exitCode). The order matters. Checked first, a crashing run fails on the error text and xUnit prints the actual string, stack trace and all. Had the exit code been checked first, the exit code check would fail before the error text ever reached the report. I use Assert.Equal with "" rather than Assert.Empty. Assert.Empty on a string also shows its text, and Assert.Equal shows both strings. No existing check is dropped or loosened: the exit code, file count and XML assertions all remain.

The bad-input test gains a sharper meaning from this. It already finds "Đường dẫn file không hợp lệ !", "File không tồn tại." and "File lỗi hoặc không có dữ liệu !." in standard output, in that order. Requiring the error stream to be empty as well pins down that these are normal prompts on standard output. They are not exceptions that happen to be caught and logged. For that run the present helper returns exit code 0, the output containing those three messages and an empty file array. The new helper returns the same three things plus errors equal to "". If the program ever printed a stack trace for the missing file and went on, today's test would still pass and the new one would fail.

The helper already accepts a null quizText and then writes no quiz.txt, but no test passes null. That leaves a real case uncovered: the user types the path of a file that does not exist, inside the folder where the program runs. I add one test that calls RunProgram(null, "{quiz}", "n"). The "{quiz}" placeholder still expands to the full quiz.txt path in the temp folder, and that file is absent. The bad-input test shows that after "File không tồn tại." the program asks whether to go on, so "n" answers that question and ends the run.

For that new run I expect the following. The error stream is "". The exit code is 0. No File*.xml appears, so the xml array is empty. The output contains "File không tồn tại.". The prompt "Nhập đường dẫn file đầu vào (txt):" appears exactly once, because the bad-input test counts three prompts for three attempts, and this is one attempt. Counting the prompt guards against the program asking again even after the user said no. In the first conversion test the run of path, "y", path, "n" must likewise leave errors empty while producing two identical files. The answer-format test must leave errors empty with its single file.

One more comment needs attention. The helper's opening comment describes starting the program as a user does. I extend it to say the error stream is captured so a crash shows its message. The note about reading all output before waiting stays true, because standard output is still read fully before WaitForExit. The new comment beside the asynchronous read explains why that stream is read in the background rather than after standard output.

@@ -9,7 +9,8 @@
 public class QuizTests
 {
     // Starts the built program as a user does: input file and answers on standard input, in a fresh folder.
-    static (int exitCode, string output, string[] xml) RunProgram(string? quizText, params string[] answers)
+    // Standard error is captured too, so a crash shows its message instead of only a wrong exit code.
+    static (int exitCode, string output, string errors, string[] xml) RunProgram(string? quizText, params string[] answers)
     {
         string workDir = Directory.CreateTempSubdirectory("quiz").FullName;
         string quizPath = Path.Combine(workDir, "quiz.txt");
@@ -23,9 +24,14 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.ArgumentList.Add(typeof(StringHelper).Assembly.Location);
         using var process = Process.Start(start)!;
+        // Standard error is read in the background while standard output is read below; reading
+        // the two one after the other could block if the child fills the pipe that is not being read.
+        var errorTask = process.StandardError.ReadToEndAsync();
         foreach (string answer in answers)
         {
             // The temp folder is known only at run time, so "{quiz}" stands in for the input path.
@@ -37,6 +43,7 @@
         // test waits for it to exit.
         string output = process.StandardOutput.ReadToEnd();
         Assert.True(process.WaitForExit(60000), "the program did not end");
+        string errors = errorTask.Result;
         // On Windows this path is rooted, so Path.Combine returns it and drops workDir; elsewhere
         // backslashes are not separators, so it becomes one folder name inside workDir.
         string outFolder = Path.Combine(workDir, @"C:\Log\outtext");
@@ -44,7 +51,7 @@
         // GetFiles gives no fixed order; sorting by name keeps the file order stable.
         Array.Sort(files);
         // Line endings are set to "\n" so the expected strings match on every platform.
-        return (process.ExitCode, output, Array.ConvertAll(files, file => File.ReadAllText(file).Replace("\r\n", "\n")));
+        return (process.ExitCode, output, errors, Array.ConvertAll(files, file => File.ReadAllText(file).Replace("\r\n", "\n")));
     }
 
     [Fact]
@@ -60,8 +67,10 @@
             "[<O A=`2` C=`5`>]");
         // Answers are path, "y" to convert again, the same path, then "n" to stop, so two
         // identical files are expected.
-        var (exitCode, _, xmls) = RunProgram(quiz, "{quiz}", "y", "{quiz}", "n");
+        var (exitCode, _, errors, xmls) = RunProgram(quiz, "{quiz}", "y", "{quiz}", "n");
 
+        // Checked before the exit code so that a crash reports its message and stack trace.
+        Assert.Equal("", errors);
         Assert.Equal(0, exitCode);
         Assert.Equal(2, xmls.Length);
         Assert.Equal(xmls[0], xmls[1]);
@@ -93,8 +102,9 @@
             "Largest planet?",
             "A. Earth", "B. Mars", "C. Venus", "D. Jupiter",
             "ANSWER: D");
-        var (exitCode, _, xmls) = RunProgram(quiz, "{quiz}", "n");
+        var (exitCode, _, errors, xmls) = RunProgram(quiz, "{quiz}", "n");
 
+        Assert.Equal("", errors);
         Assert.Equal(0, exitCode);
         string xml = Assert.Single(xmls);
         Assert.DoesNotContain("category", xml);
@@ -112,8 +122,10 @@
     {
         // Inputs are a blank path, a missing file, then a file with only blanks and <br>, each
         // followed by an answer to the repeat question.
-        var (exitCode, output, xml) = RunProgram(" \n<br> only\n\n", "", "y", "/no/such/file.txt", "y", "{quiz}", "n");
+        var (exitCode, output, errors, xml) = RunProgram(" \n<br> only\n\n", "", "y", "/no/such/file.txt", "y", "{quiz}", "n");
 
+        // Bad input is reported to the user on standard output, not as an error.
+        Assert.Equal("", errors);
         Assert.Equal(0, exitCode);
         Assert.Empty(xml);
         int empty = output.IndexOf("Đường dẫn file không hợp lệ !");
@@ -121,6 +133,20 @@
         int noData = output.IndexOf("File lỗi hoặc không có dữ liệu !.");
         Assert.True(empty >= 0 && missing > empty && noData > missing, output);
         Assert.Equal(3, output.Split("Nhập đường dẫn file đầu vào (txt):").Length - 1);
+    }
+
+    [Fact]
+    public void ReportsMissingFileWhenNoQuizIsWritten()
+    {
+        // No quiz text means the folder holds no quiz.txt, so "{quiz}" names a file that does not exist.
+        var (exitCode, output, errors, xml) = RunProgram(null, "{quiz}", "n");
+
+        Assert.Equal("", errors);
+        Assert.Equal(0, exitCode);
+        Assert.Empty(xml);
+        Assert.Contains("File không tồn tại.", output);
+        // Answering "n" after the message ends the run without asking for another path.
+        Assert.Equal(1, output.Split("Nhập đường dẫn file đầu vào (txt):").Length - 1);
     }
 
     [Fact]
